Closing the task dialog without pressing OK throws away everything typed in it, with no warning. A stray Escape or a click on the window's close box is enough to lose a long task description.

When the text differs from what the dialog was opened with, closing it should first ask whether to drop the changes, name the altered fields, and keep the dialog open if the user says no. The title should also carry a mark while there are such changes. Untouched dialogs, OK, and a Windows shutdown must go through without a question.

The dialog has one way to keep input and several ways to lose it. btnOK_Click ends by setting DialogResult to OK, and that is the only path on which the typed values reach BizObject. Every other way out, such as the close box, Escape or what is probably a plain Cancel button, leaves the typed text in the boxes, and the boxes go away with the form. Nothing in the class takes part in closing, so the user is never asked.

The loss matters most for txtContent. It is a memo box, 250 by 80, and it holds the task content, so a user may spend minutes in it. Code, name and ZJCode are short and easy to retype, but they are lost in the same way and deserve the same treatment.

The form also has no notion of what counts as a change. Rebind copies four properties of BizObject into the boxes and forgets about them. To ask only when there is something to lose, I need a baseline, and the end of Rebind is the natural moment to take it, since the boxes then show exactly what the user starts from.

I could skip the baseline and compare the boxes with BizObject when the form closes. The code argues against that. btnOK_Click writes the typed values to BizObject before it calls Save, so after a save that throws, the object already matches the boxes while nothing has been stored. A comparison with BizObject would then find no change and close silently, at the very moment when the user's text exists nowhere else. A separate record of the loaded text still sees the difference.

The baseline should be read back from the boxes and not from the properties. If Code is null, the box most likely reports an empty string, and comparing null with an empty string would report a change that nobody made. The memo box might treat line breaks in its own way too. Comparing box text with earlier box text avoids both questions.

Before Rebind runs there is still a constructed form with empty boxes. I take a first baseline at the end of the constructor so that the comparison always has real strings to work with. Callers create the form, set BizObject and then call Rebind, so the second baseline replaces the first before the user sees anything.

The closing check belongs in an OnFormClosing override and not in a click handler on the Cancel button. A click handler would miss the close box, while the override covers every route with one rule. I call the base method first, so any FormClosing subscriber runs before mine, and if one of them has already cancelled the close I do not ask on top of that. Setting e.Cancel on a modal form makes Windows Forms clear the dialog result and carry on, which is what staying open requires.

Some closes must not be held up. When DialogResult is OK, the input has been handed over, so the method returns at once. Windows shutdown, Task Manager and an application exit are also let through, because a question there would block something larger than this dialog. I list those reasons by name instead of accepting only UserClosing, since a modal dialog closed through a button's result can arrive with a different reason, and the Cancel button would then slip past the check.

Take an edit where the object has code "A01" and name "巡检", and the user changes the name to "巡检计划" and presses Escape. Today the title stays "修改任务" throughout, the dialog closes, and the new name is gone. With the new lines the title becomes "修改任务 *" on the first keystroke that makes a difference, and closing brings up a question that lists one altered field, by the caption of the name label. Answering no leaves the dialog open with "巡检计划" still in the box; answering yes closes it as before.

Now take the same object, where the user types an extra character into the code to get "A012" and then deletes it. The box again holds "A01", the comparison finds no difference, the mark disappears from the title, and closing asks nothing. That is why I compare text and do not set a flag on the first keystroke: a flag would stay raised and ask about a change that is no longer there.

The title mark and the question both need to know which fields differ, so a single method builds the list of names and both rely on it. An empty list means unchanged. The names come from the labels themselves, so the question uses the same words as the form, and a later change of caption carries over. The four boxes share one EditValueChanged handler, because each of them needs only the same refresh of the title. While Rebind fills the boxes, that handler may set the mark for a moment, but taking the baseline at the end clears it again.

In the question I make No the default button. A user who closed the dialog by accident may well press Enter by reflex, and that reflex should keep the text. I use XtraMessageBox because the form is already built from the same library's controls, so the question should match its look.

For callers the contract holds. The constructor still takes the same flag, BizObject and Rebind keep their signatures, and the object is still read back from BizObject after OK. What they can notice is the mark in the title and the fact that a cancelled dialog may stay open for a while longer. The opening comments describe how the dialog ends, so they should mention the question too.

Tests should pin down the comparison first: no change right after Rebind, including with null properties; a change after altering each of the four boxes; no change once the old text is typed back. Then come the closing rules: OK and shutdown never ask, a declined question keeps the dialog open, and a failed save in create mode followed by closing still asks. The question itself is modal, so that part is probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Dialog for creating or editing a task. The caller sets BizObject, then calls Rebind to fill the
  * boxes. On OK the typed values are copied back onto BizObject. In create mode the task is saved
- * here; in edit mode saving is left to the caller.
+ * here; in edit mode saving is left to the caller. Closing without OK asks first when the typed
+ * text differs from what Rebind put in the boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -10,12 +11,20 @@
 namespace Jalvovia.TaskManageForm.TaskDicInfo
 {
     /// <summary>
-    /// 任务的新建或修改窗口：新建时确定即保存；修改时确定把输入写回 BizObject，由调用者保存
+    /// 任务的新建或修改窗口：新建时确定即保存；修改时确定把输入写回 BizObject，由调用者保存。
+    /// 未确定就关闭时，如果输入有改动，先询问是否放弃
     /// </summary>
     public class TaskDataForm : DevExpress.XtraEditors.XtraForm
     {
         private bool _IsEdit;
         private TaskInfoEx _BizObject;
+        // The window title without the mark for changed input.
+        private string _BaseTitle;
+        // The text of the boxes as last filled by Rebind; input that differs counts as changed.
+        private string _LoadedCode;
+        private string _LoadedName;
+        private string _LoadedZJCode;
+        private string _LoadedContent;
         private DevExpress.XtraEditors.LabelControl labelCode;
         private DevExpress.XtraEditors.LabelControl labelName;
         private DevExpress.XtraEditors.LabelControl labelZJCode;
@@ -34,8 +43,10 @@
         {
             // Kept so btnOK_Click knows whether to save.
             _IsEdit = isEdit;
+            _BaseTitle = isEdit ? "修改任务" : "新建任务";
             InitializeComponent();
-            this.Text = isEdit ? "修改任务" : "新建任务";
+            // Until Rebind runs, the empty boxes are the unchanged input. This also sets the title.
+            RememberInput();
         }
 
         /// <summary>
@@ -57,6 +68,8 @@
             txtName.Text = BizObject.Name;
             txtZJCode.Text = BizObject.ZJCode;
             txtContent.Text = BizObject.TaskContent;
+            // From here on, only what the user types counts as a change.
+            RememberInput();
         }
 
         /// <summary>
@@ -78,6 +91,100 @@
                 BizObject = BizObject.Save();
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Takes the present text of the boxes as the unchanged input. It reads the boxes and not
+        /// BizObject, so that a null property shown as an empty box is no change.
+        /// </summary>
+        private void RememberInput()
+        {
+            _LoadedCode = txtCode.Text;
+            _LoadedName = txtName.Text;
+            _LoadedZJCode = txtZJCode.Text;
+            _LoadedContent = txtContent.Text;
+            ShowChangedMark();
+        }
+
+        /// <summary>
+        /// Shared by the four input boxes.
+        /// </summary>
+        private void txtInput_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowChangedMark();
+        }
+
+        /// <summary>
+        /// 输入有改动时在窗口标题后加 *，改回原样时去掉
+        /// </summary>
+        private void ShowChangedMark()
+        {
+            bool changed = GetChangedNames().Length > 0;
+            this.Text = changed ? _BaseTitle + " *" : _BaseTitle;
+        }
+
+        /// <summary>
+        /// 有改动的输入项名称，用顿号隔开；没有改动时为空串
+        /// </summary>
+        private string GetChangedNames()
+        {
+            string names = string.Empty;
+            names = AppendIfChanged(names, labelCode, txtCode, _LoadedCode);
+            names = AppendIfChanged(names, labelName, txtName, _LoadedName);
+            names = AppendIfChanged(names, labelZJCode, txtZJCode, _LoadedZJCode);
+            names = AppendIfChanged(names, labelContent, txtContent, _LoadedContent);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the caption of the label to names when the box no longer holds the loaded text.
+        /// </summary>
+        private static string AppendIfChanged(string names, DevExpress.XtraEditors.LabelControl label,
+            DevExpress.XtraEditors.TextEdit box, string loaded)
+        {
+            if (box.Text == loaded)
+            {
+                return names;
+            }
+            return names.Length == 0 ? label.Text : names + "、" + label.Text;
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog comes through here: the cancel button, Escape and the
+        /// close box. Setting e.Cancel keeps the dialog open with the input untouched.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // After OK the input has been handed over, so there is nothing to lose.
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // A question here would hold up the shutdown or the exit of the whole program.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            string names = GetChangedNames();
+            if (names.Length > 0 && !ConfirmDiscard(names))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 询问是否放弃改动，返回 true 表示放弃
+        /// </summary>
+        private bool ConfirmDiscard(string names)
+        {
+            string message = "以下内容已改动：" + names + "。\r\n关闭窗口将放弃这些改动，是否关闭？";
+            // "No" is the default button, so a stray Enter keeps the input.
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this, message, _BaseTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void InitializeComponent()
@@ -106,6 +213,7 @@
             this.txtCode.Name = "txtCode";
             this.txtCode.Size = new System.Drawing.Size(250, 21);
             this.txtCode.TabIndex = 0;
+            this.txtCode.EditValueChanged += new System.EventHandler(this.txtInput_EditValueChanged);
             // 
             // labelName
             // 
@@ -119,6 +227,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(250, 21);
             this.txtName.TabIndex = 1;
+            this.txtName.EditValueChanged += new System.EventHandler(this.txtInput_EditValueChanged);
             // 
             // labelZJCode
             // 
@@ -132,6 +241,7 @@
             this.txtZJCode.Name = "txtZJCode";
             this.txtZJCode.Size = new System.Drawing.Size(250, 21);
             this.txtZJCode.TabIndex = 2;
+            this.txtZJCode.EditValueChanged += new System.EventHandler(this.txtInput_EditValueChanged);
             // 
             // labelContent
             // 
@@ -145,6 +255,7 @@
             this.txtContent.Name = "txtContent";
             this.txtContent.Size = new System.Drawing.Size(250, 80);
             this.txtContent.TabIndex = 3;
+            this.txtContent.EditValueChanged += new System.EventHandler(this.txtInput_EditValueChanged);
             // 
             // btnOK
             //
